Applying a member's steel member data to its group always replaces the data of every other member, including members whose own data someone has set on purpose. There is no way to fill in only the members that have none.

Let the calling code ask for existing data to be kept, so that only members without steel member data receive the copy. After a run, the caller should also be able to find out which members were changed and which kept their own data. Callers that do not ask for this must get the same replacement as today.

ApplyOnGroupSteelMemberDataHandler copies the steel member data of one selected member to the other members of its group. In Apply, the loop over attributes goes through the ISteelMemberData already attached to the target member. It calls RemoveAttribute for each entry and then container.Remove with the entry's Id. No condition guards this loop, so whatever the target held is gone once it has run.

That suits a user who wants a uniform group. It is a poor fit when a few members have been given their own data deliberately and the rest have none yet. The only available operation fills the empty members and wipes the deliberate ones in the same run. The constructor accepts a handler controller, a structural model, a member and the member data, so a caller has no means of expressing the gentler intent.

The need is therefore a choice about existing data, made by whoever creates the handler. I put it in a fifth constructor argument of a small enum type, SteelMemberDataApplyMode, with the values ReplaceExisting and KeepExisting. A bare bool would work too, but a trailing true or false after four other arguments says nothing at the call site, whereas the enum value states what happens to the members.

Existing callers must not notice any of this. SteelDataControler creates the handler with the root, the structural model, the checked beam as IMember1D and the steel member data, which is exactly the four-argument form. I keep that constructor with its signature and let it chain to the new one with ReplaceExisting. An overload is also safer than an optional parameter, because assemblies already compiled against the four-argument constructor continue to find it.

The decision belongs in Apply, immediately before the removal loop. At that point attributes already says whether the target has steel member data, so the test is simply that the mode is KeepExisting and attributes.Count is greater than 0. Returning there skips RemoveAttribute and container.Remove, and it also skips everything later in the method, including the NotifyPropertyChanged call. A kept member is not touched at all, so it has no change to announce.

I considered filtering the group in Execute instead, before Apply is called. That would mean reading each member's steel member data once for the filter and a second time for the removal, and the two readings would have to agree. Keeping the check beside the removal uses the list that is about to be removed, so the question and the action cannot drift apart.

Take a group with a source member A, a member B without steel member data and a member C with one entry of its own. Under the present code, the removal loop runs zero times for B and once for C, and both then go on to receive a copy. With KeepExisting, B has attributes.Count equal to 0, passes the check and is filled as before. C has a count of 1, so Apply returns and C's entry stays attached and stays in the container.

With ReplaceExisting, the first half of the condition is false for every member, so the removal loop is reached with the same list as today. B and C both end up with the copy. The only additional work in this mode is noting which members were written, and that does not touch the model.

Skipping members silently would create a new problem. The user starts an operation on a group and could believe that the whole group now matches, although C does not. For that reason the handler exposes two read-only sequences, ChangedMembers and KeptMembers. I expose the members themselves rather than two counts, because a caller that wants to inform the user probably needs to say which members differ, and a count can still be derived from the sequence.

One case needs care. A group item can be a design member holding several 1D members or a 1D member itself, so the same member can probably be reached twice in one run. On the second visit in KeepExisting mode, B already has the data written a moment earlier, and the new check would treat that as data of its own. The data would still be right, but B would wrongly be reported as kept. So a member goes into keptMembers only if it is not already in changedMembers.

The same double visit could list a member twice in either sequence, so both additions go through a small Contains helper that compares the Id values. Apply already identifies the source member by Id, and using the same notion of identity avoids relying on two references being the same object. The search is linear, which I accept because a design group is probably small and each write to the model costs far more than a few comparisons.

The sequences describe the last execution only, so Execute clears both lists as its first step, before it looks for the group. If the selected member belongs to no design group, the run ends with the error message and both sequences are empty, rather than showing results from an earlier run of the same handler. In Apply, a member enters changedMembers only after its property notification, so if something throws halfway, the member being processed is not claimed as changed.

Some behaviour stays deliberately simple. The source member itself appears in neither sequence, because it is neither a target nor a member whose data had to be protected. A target that does not implement IMemberAttributes offers no attributes to inspect, so it is handled in both modes as it is today and counts as changed. The text of the confirmation question is shared by both modes, and whether its wording suits the keeping mode still has to be checked before a command offers it to users.

A test should first pin down the compatible path: the four-argument constructor replaces C's data, ChangedMembers holds B and C, and KeptMembers is empty. With KeepExisting, C must still hold the identical ISteelMemberData instance with the same Id, B must have received a copy, and the sequences must hold B and C respectively. A third case should reach B twice and expect it once in ChangedMembers and never in KeptMembers. A last case should execute the same handler twice in KeepExisting mode: the second run finds data on both members, so ChangedMembers is empty and KeptMembers holds B and C.

@@ -11,7 +11,22 @@
   using GALVENO.UI.Services.ServiceOne.Properties;
 
   /// <summary>
-  /// Apply the steel member data to the whole group.
+  /// Says what happens to group members that already have steel member data of their own.
+  /// </summary>
+  public enum SteelMemberDataApplyMode
+  {
+    /// <summary>
+    /// The existing data of the member is replaced
+    /// </summary>
+    ReplaceExisting,
+    /// <summary>
+    /// The member keeps its existing data, only members without any data are filled
+    /// </summary>
+    KeepExisting
+  }
+
+  /// <summary>
+  /// Apply the steel member data to the whole group, or only to its members that have none yet.
   /// </summary>
   public class ApplyOnGroupSteelMemberDataHandler : Handler
   {
@@ -27,6 +42,18 @@
     /// Member attributes
     /// </summary>
     private ISteelMemberData existingData;
+    /// <summary>
+    /// Treatment of members that already have steel member data
+    /// </summary>
+    private readonly SteelMemberDataApplyMode applyMode;
+    /// <summary>
+    /// Members that received the data during the last execution
+    /// </summary>
+    private readonly System.Collections.Generic.List<IMember1D> changedMembers = new System.Collections.Generic.List<IMember1D>();
+    /// <summary>
+    /// Members that kept their own data during the last execution
+    /// </summary>
+    private readonly System.Collections.Generic.List<IMember1D> keptMembers = new System.Collections.Generic.List<IMember1D>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ApplyOnGroupSteelMemberDataHandler" /> class.
@@ -36,11 +63,47 @@
     /// <param name="member">The member.</param>
     /// <param name="memberData">The member data.</param>
     public ApplyOnGroupSteelMemberDataHandler(IHandlerController handlerController, GALVENO.StructModel.StructuralModel structuralModel, IMember1D member, ISteelMemberData memberData)
+      : this(handlerController, structuralModel, member, memberData, SteelMemberDataApplyMode.ReplaceExisting)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ApplyOnGroupSteelMemberDataHandler" /> class.
+    /// </summary>
+    /// <param name="handlerController">The handler controller.</param>
+    /// <param name="structuralModel">Structural model</param>
+    /// <param name="member">The member.</param>
+    /// <param name="memberData">The member data.</param>
+    /// <param name="applyMode">Treatment of members that already have steel member data.</param>
+    public ApplyOnGroupSteelMemberDataHandler(IHandlerController handlerController, GALVENO.StructModel.StructuralModel structuralModel, IMember1D member, ISteelMemberData memberData, SteelMemberDataApplyMode applyMode)
       : base(handlerController)
     {
       this.structModel = structuralModel;
       this.member = member;
       this.existingData = memberData;
+      this.applyMode = applyMode;
+    }
+
+    /// <summary>
+    /// Gets the members that received the data during the last execution.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<IMember1D> ChangedMembers
+    {
+      get
+      {
+        return this.changedMembers;
+      }
+    }
+
+    /// <summary>
+    /// Gets the members that kept their own data during the last execution.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<IMember1D> KeptMembers
+    {
+      get
+      {
+        return this.keptMembers;
+      }
     }
 
     /// <summary>
@@ -48,6 +111,10 @@
     /// </summary>
     public override void Execute()
     {
+      // forget the result of a previous execution, also when this one ends early
+      this.changedMembers.Clear();
+      this.keptMembers.Clear();
+
       // get the group the selected member belongs to
       ICheckMember group = null;
       // A member not in any design group leaves group null and ends with an error message, before
@@ -125,6 +192,18 @@
           {
             attributes.Add(attr);
           }
+        }
+
+        if (this.applyMode == SteelMemberDataApplyMode.KeepExisting && attributes.Count > 0)
+        {
+          // A member reached twice in one execution already has the data written on the first visit,
+          // so it counts as changed and not as kept.
+          if (!Contains(this.changedMembers, childItem) && !Contains(this.keptMembers, childItem))
+          {
+            this.keptMembers.Add(childItem);
+          }
+
+          return;
         }
 
         foreach (ISteelMemberData attr in attributes)
@@ -163,6 +242,22 @@
       }
 
       (childItem as ElementBase).NotifyPropertyChanged("Attribute");
+
+      if (!Contains(this.changedMembers, childItem))
+      {
+        this.changedMembers.Add(childItem);
+      }
+    }
+
+    /// <summary>
+    /// Finds out whether the list holds a member with the same Id.
+    /// </summary>
+    /// <param name="members">Members to search</param>
+    /// <param name="item">Member</param>
+    /// <returns>True if the member is in the list</returns>
+    private static bool Contains(System.Collections.Generic.List<IMember1D> members, IMember1D item)
+    {
+      return members.Exists(m => m.Id == item.Id);
     }
   }
 }
